When an XML card package is rejected, UploadError often says too little to act on. An unreadable card leaves its cause only in the log. A package with documents that failed preparation does not say which ones. A receiver problem gives the same text for different receivers and for no receiver at all.

The error text should give the reason the card could not be read, identify the card entries that failed, and separate a missing receiver from conflicting ones, naming the conflicting entries and their codes. Which packages are accepted or rejected must not change.

UploadError is how a rejected package explains itself. The calling code writes it to the log and sometimes puts its own description there, so whatever text this class leaves is what a person reads when a package does not go out. In three situations the class knows the precise cause and drops it before that text is composed.

The first is reading the card. The catch block in DeserializeLocalPackageCard logs the exception and returns null, and the summary above the method says as much: null with only a log entry. The comment near the top of CheckAndPrepare describes keeping a more specific error set during deserialization and adding a generic one if none exists. For an exception no specific error ever exists, so the generic text wins and the real reason stays in the log.

The second is preparation. Both loops reduce a failed document to one boolean, isSuccessDocumentsChecksAndPrepare. By the time the final message is built, nothing remembers which document turned it false, so the text can only say that not all documents were prepared. With one bad entry among dozens, the user has to search for it elsewhere.

The third is the receiver check. isSingleReceiverCodeInDocuments is another boolean folded over the documents, and one message covers both of its failure outcomes: receivers differ, or no receiver is given. Those need different corrections. In the first case somebody has to find the odd document, in the second somebody has to supply a code at all, and the present wording does not even say which of the two happened.

For the card, I set UploadError in the catch block itself, since that is the only point that holds the exception. Composing the text later in CheckAndPrepare would mean storing the exception just to carry it there. The reason joins the messages of the exception and its inner exceptions, outermost first. XML deserialization typically reports a position in the outer exception and the actual complaint in the inner one, so either message alone would often be half an answer. The log call stays, because the stack trace belongs there and not in a user-facing text.

For the documents, I replace the success flag with a list of those that failed, and an empty list then means what true meant before. Each document also gets a description built from the card: its kind, its number within its own list, and the file name. The number matters because a card entry may have an empty name, or an unstructured entry may have no content, and a message quoting only names would show an empty pair of brackets there. I take the number from the list count right after the document is added, so it starts at one and matches the order in the card.

The descriptions live in a private dictionary keyed by the local document. The receiver loop walks LocalDocumentBase objects, and I would rather not assume that this base type exposes a usable file name. Matching by position against the card arrays is possible, but it ties the loop to the two lists staying aligned with the card. I make the dictionary a field and not a local variable because StructDocuments and NotStructdDocuments outlive a call. If CheckAndPrepare ran twice on one object, documents from the first run would still be in those lists, and a lookup in a fresh local dictionary would throw.

The receiver decision itself has to stay exactly as it is. The first non-empty code becomes ReceiverEdiCode, and every later document is compared with it. I keep that loop and only swap the folded boolean for a list of the documents whose Iuedo differs. The two failure conditions cannot hold together: while ReceiverEdiCode is empty, each document takes the branch that assigns and continues, so no mismatch can be recorded. That lets me test for the missing receiver first and the mismatch second without hiding anything.

One peculiarity is worth leaving alone on purpose. A document with an empty code that comes before the first non-empty one is passed over, while one with an empty code after it counts as a mismatch. So empty then A is accepted today, and A then empty is rejected. Tightening that would refuse packages that currently go out, which is a different decision from explaining refusals. For the rejected order, the new text says that the entry has no receiver, so nobody sees a blank code.

Take a card with structured entries a.xml and b.xml, where b.xml fails its check. Today the flag becomes false and the message says that not all documents of the package were prepared and that the package will not be sent. With the new lines the same sentences are followed by «Не подготовлены: структурированный документ №2 [b.xml].» If the second entry were empty, the ending would be «структурированный документ №2 (имя файла не указано)». The method returns false in every one of these cases, as before.

Now take three prepared structured documents, a.xml, b.xml and c.xml, with codes A, A and B. Today ReceiverEdiCode is A, the boolean ends false, and the message says that receivers differ or are not given. Afterwards ReceiverEdiCode is still A and the result is still false, but the text names A as the package receiver and lists «структурированный документ №3 [c.xml] - получатель [B]». If all three codes are empty, the message says instead that no document of the package has a receiver. With A, A, A the method returns true and leaves UploadError untouched.

There is one visible shift in timing. Since the card is read during construction, UploadError is now filled as soon as the object exists when reading throws, where it used to be empty until CheckAndPrepare ran. The branch for a missing date already sets it inside the same method, so this is not a new pattern for callers. The method summary has to be corrected, because its claim about a log entry only would become false. Anything that matches the old generic wording literally would notice the new text, and that probably deserves a quick search.

Length is a mild concern, because a large package where everything fails produces a long line. I prefer that to truncating the list: the person correcting the card needs every failing entry, and a cut-off list would force several rounds of corrections. Separating entries with semicolons keeps it readable, since each entry carries its own kind and number.

Tests should pin the outcome and the text together. For a malformed card, UploadError should contain the inner exception's message. For failed preparation, a structured and an unstructured failure in one package should both be named, each numbered within its own list, with an unnamed entry among them. For receivers, I want A, A, B to name only the third entry, all-empty codes to give the missing-receiver text, A then empty to be rejected with that entry marked as lacking a receiver, and empty then A to keep passing with ReceiverEdiCode equal to A.

@@ -37,6 +37,11 @@
         private readonly string _apiUrl;
         private readonly Connector.Common.Settings.UploadSettings.CourierUpload _uploadConfig;
 
+        /// <summary>
+        /// Describes the card entry behind each local document, for use in error messages.
+        /// </summary>
+        private readonly Dictionary<LocalDocumentBase, string> _documentDescriptions = new Dictionary<LocalDocumentBase, string>();
+
         public string PackageName { get; set; }
 
         public string ReceiverEdiCode { get; set; }
@@ -74,8 +79,8 @@
 
         /// <summary>
         /// Reads the file once and deserializes it twice: first to check unstructured document
-        /// dates, then as the real card. Returns null, with UploadError set, for a missing date,
-        /// and null with only a log entry for any exception.
+        /// dates, then as the real card. Returns null, with UploadError set, for a missing date
+        /// and for any exception; the exception is also logged.
         /// </summary>
         public LocalPackageCard DeserializeLocalPackageCard(string cardFullFileName)
         {
@@ -105,6 +110,8 @@
             catch (Exception exception)
             {
                 Logger.Error($"Не удалось десериализовать карту пакета документов из файла [{cardFullFileName}].", exception);
+                UploadError = $"Не удалось десериализовать карту пакета документов из файла [{cardFullFileName}]. "
+                            + $"Причина: {GetExceptionReason(exception)}";
                 return null;
             }
         }
@@ -113,8 +120,10 @@
         {
             needSkipPackage = false;
 
-            var isSuccessDocumentsChecksAndPrepare = true;
-            var isSingleReceiverCodeInDocuments = true;
+            // Both lists stay empty for a correct package; otherwise they name the entries at
+            // fault in UploadError.
+            var notPreparedDocuments = new List<LocalDocumentBase>();
+            var otherReceiverDocuments = new List<string>();
 
             // Keeps a more specific error already set during deserialization and adds a generic
             // one only if none exists.
@@ -165,12 +174,14 @@
                 }
                 else
                 {
-                    isSuccessDocumentsChecksAndPrepare = false;
+                    notPreparedDocuments.Add(localDocument);
                 }
 
                 // Documents are added even when their check fails, so
                 // PackageFinishUploadAndMoveFiles still moves them out of the input folder.
                 StructDocuments.Add(localDocument);
+                _documentDescriptions[localDocument] =
+                    DescribeDocument("структурированный", StructDocuments.Count, structDocumentFilename);
             }
 
             foreach (var nonStructDocumentCard in _localPackageCard.NonStructDocuments)
@@ -192,15 +203,17 @@
                 }
                 else
                 {
-                    isSuccessDocumentsChecksAndPrepare = false;
+                    notPreparedDocuments.Add(localDocument);
                 }
 
                 NotStructdDocuments.Add(localDocument);
+                _documentDescriptions[localDocument] =
+                    DescribeDocument("неструктурированный", NotStructdDocuments.Count, nonStructDocumentCard.Content?.Filename);
             }
             
             // The receiver check runs only when every document was prepared. Cancellation above
             // throws out of this method instead of returning false.
-            if (isSuccessDocumentsChecksAndPrepare)
+            if (notPreparedDocuments.Count == 0)
             {
                 foreach (var localDocument in StructDocuments.Union<LocalDocumentBase>(NotStructdDocuments))
                 {
@@ -213,20 +226,63 @@
                         continue;
                     }
 
-                    isSingleReceiverCodeInDocuments = isSingleReceiverCodeInDocuments && ReceiverEdiCode == localDocument.Iuedo;
-                }
-
-                if (!isSingleReceiverCodeInDocuments || string.IsNullOrEmpty(ReceiverEdiCode))
-                {
-                    UploadError = $"Для документов пакета [{_cardFullFileName}] указаны разные получатели или получатель не указан.";
+                    if (ReceiverEdiCode != localDocument.Iuedo)
+                    {
+                        var receiver = string.IsNullOrEmpty(localDocument.Iuedo)
+                                           ? "получатель не указан" : $"получатель [{localDocument.Iuedo}]";
+                        otherReceiverDocuments.Add($"{_documentDescriptions[localDocument]} - {receiver}");
+                    }
+                }
+
+                // Without any code there is nothing to compare with, so this case never has
+                // mismatched documents.
+                if (string.IsNullOrEmpty(ReceiverEdiCode))
+                {
+                    UploadError = $"Ни для одного документа пакета [{_cardFullFileName}] не указан получатель.";
                     return false;
                 }
 
+                if (otherReceiverDocuments.Count > 0)
+                {
+                    UploadError = $"Для документов пакета [{_cardFullFileName}] должен быть указан один и тот же получатель. "
+                                + $"Получатель пакета [{ReceiverEdiCode}], с ним не совпадают: {string.Join("; ", otherReceiverDocuments)}.";
+                    return false;
+                }
+
                 return true;
             }
 
-            UploadError = $"Не все документы из пакета [{_cardFullFileName}] успешно подготовлены к отправке. Пакет не будет отправлен.";
+            var notPreparedDescriptions = string.Join("; ", notPreparedDocuments.Select(x => _documentDescriptions[x]));
+            UploadError = $"Не все документы из пакета [{_cardFullFileName}] успешно подготовлены к отправке. Пакет не будет отправлен. "
+                        + $"Не подготовлены: {notPreparedDescriptions}.";
             return false;
+        }
+
+        /// <summary>
+        /// Names a card entry by its kind, its number within the list of that kind (from 1) and
+        /// its file name. The number identifies entries that have no file name.
+        /// </summary>
+        private static string DescribeDocument(string kind, int number, string fileName)
+        {
+            return string.IsNullOrEmpty(fileName)
+                       ? $"{kind} документ №{number} (имя файла не указано)"
+                       : $"{kind} документ №{number} [{fileName}]";
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, since
+        /// the useful detail of a deserialization error is often in the inner one.
+        /// </summary>
+        private static string GetExceptionReason(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
         }
 
         /// <summary>
